The statistics window shows only current totals, so a player who opens it, plays some matches and opens it again has to remember the old figures to see what moved. Show next to each whole-number statistic how much it has changed since the window first showed that profile in this run of the game. Unchanged and non-whole-number values should look as they do now, and profiles must not mix.

Each time the window is prepared for showing, SubclassPreShow clears PlayerSquadStatsValues, has the current profile fill it again and copies each string straight into the value column. The clear discards the previous figures, so nothing is left to compare against. If a statistic reads 10 on the first opening and 12 on a later one, the cell simply says 12. The need is for a remembered starting point and a small piece of text derived from it.

The obvious starting point is the previous opening, but I don't want to rely on that. SubclassPreShow probably runs more than once for a single opening in some cases, because Show calls PreShow itself when the window is not yet initialised and then sets ShouldBeDrawnNextGUIFrame. A second pass would compare the fresh figures with themselves and wipe out the change. Keeping the values from the first time a profile is shown makes the result repeatable: however often the preparation runs, the same current value gives the same text. The cost is that progress made before the first opening is not counted, which seems acceptable for something held only in memory.

The remembered values have to be a copy, since the working list is cleared and refilled on every pass. They also have to be kept per profile, because the window follows whichever profile is current. A dictionary keyed by ProfileName does that, and going from one profile to another and back keeps the first one's starting point. A renamed profile begins again from its current figures, which is harmless. I am assuming that names are unique among local profiles; that is probably so but should be checked.

The values arrive as strings, so I only work out a difference when both the current and the remembered text parse as whole numbers. With a starting value of 10, a current 12 becomes "12 (+2)" and a current 9 becomes "9 (-1)", where today they read 12 and 9. A current 10 stays "10", as does every value on the first opening. Something like "45%" or "3:20" fails to parse and is displayed exactly as supplied. I leave out parsing with thousands separators on purpose: that style is lenient about where the separator stands, so in some cultures a decimal could be read as a much larger whole number. A missing change is better than a wrong one.

The main menu opens the window through Show, whose signature and behaviour stay the same. The index into the remembered list is as safe as the present index into the values, provided the profile supplies the same statistics in the same order each time, which the existing pairing with labels fetched once already needs. A test should pin down that a first showing has no suffix, that a rise and a fall carry the right sign, that repeated preparation leaves the text alone, that text such as "45%" passes through, and that two profiles keep separate starting points.

@@ -33,6 +33,11 @@
     /// factionStatsLabels, or the copy loop indexes past its end.
     /// </summary>
     readonly List<string> PlayerSquadStatsValues = new List<string>();
+    /// <summary>
+    /// By profile name, the values that profile had when this window first showed it in this run of
+    /// the game. Later changes are measured against these; they are never saved.
+    /// </summary>
+    readonly Dictionary<string, List<string>> firstShownStatsValues = new Dictionary<string, List<string>>();
 
 	ZenmevelButton closeButton = null;
 	ZenmevelButton openProfilesButton = null;
@@ -126,10 +131,20 @@
 
         PlayerSquadStatsValues.Clear();
         Game.Instance.CurrentLocalPlayerProfile.PopulateValues(PlayerSquadStatsValues, true, false, true, false);
+
+        string profileName = Game.Instance.CurrentLocalPlayerProfile.ProfileName;
+        List<string> firstShownValues;
+        if (firstShownStatsValues.TryGetValue(profileName, out firstShownValues) == false)
+        {
+            // Copied, because PlayerSquadStatsValues is cleared and refilled on every PreShow.
+            firstShownValues = new List<string>(PlayerSquadStatsValues);
+            firstShownStatsValues.Add(profileName, firstShownValues);
+        }
+
         for (int i = 0; i < factionStatsLabels.Count; i++)
         {
             // Row i+1 because row 0 is the header; column 1 is the value column.
-            PlayerSquadStatsGrid.Rows[i + 1].Cells[1].Text = PlayerSquadStatsValues[i];
+            PlayerSquadStatsGrid.Rows[i + 1].Cells[1].Text = AppendChange(PlayerSquadStatsValues[i], firstShownValues[i]);
         }
 
         // Two buttons with a 4-pixel gap are centred together: if Bounds.width is 770 and each
@@ -144,6 +159,20 @@
 		CenterWindow();
 	}
 
+	/// <summary>
+	/// Appends the signed change since FirstShownValue, e.g. "12 (+2)". Unchanged values, and values
+	/// that are not plain whole numbers, such as percentages, are returned as they are.
+	/// </summary>
+	static string AppendChange(string Value, string FirstShownValue)
+	{
+		long current;
+		long first;
+		if (long.TryParse(Value, out current) == false || long.TryParse(FirstShownValue, out first) == false || current == first)
+			return Value;
+
+		return string.Format("{0} ({1:+#;-#})", Value, current - first);
+	}
+
 	public void Show()
 	{
 		// Only acts when hidden; if not yet initialised, PreShow runs first so the grid values and
